When a custom property row holds values that do not fit the property's declared data type, adding or updating it fails with "Incorrect Value Type" at the first bad value. Nothing says which value is wrong or whether others are wrong too, so an editing screen has to correct and retry blindly.

Callers should be able to ask, before saving, which items of a row do not fit the declared type, and get all of them at once, with nothing written. The answer must follow the same rules as saving. Add and update must keep refusing bad rows exactly as today.

The type check lives in IsValidValueType, which has one branch each for Boolean, Numeric, String and Date. Each branch walks the items and throws a plain Exception with the text "Incorrect Value Type" at the first value that does not fit. The method is declared as returning bool, but it can only return true, and ValidateRow ignores the result. So the knowledge of which item failed exists for a moment inside the loop, in the variable str, and is then lost.

Take a Boolean property whose row holds three items with the values true, "true" and "false", the last two being strings. Under the present lines the first passes, the second fails because typeof(string) is not typeof(bool), and the exception leaves the method there. The third is never looked at. A caller learns only that something is wrong, and if it fixes the second item, the next attempt fails on the third with the same text.

What I want is a question that can be asked without saving: which items do not fit? Returning the items themselves seems the most useful answer. An editing screen already holds them, so it can mark the matching inputs without parsing a message or mapping positions back. I call the method GetInvalidItems and put it beside the read methods, since it changes nothing. It calls no data-access write and no strategy hook.

The rules must not exist twice. If I wrote a second set of type comparisons for the new method, the two would drift apart sooner or later, and a row reported as clean could still be refused. So I turn the existing method into the single source of mismatches: it becomes FindInvalidItems, an iterator that yields each offending item where it used to throw. The conditions in the four branches stay as they are, including the Numeric one that leaves the decision to EkFunctions.IsNumeric.

Making it an iterator rather than a method that fills a list matters for the write path. ValidateRow has to behave as it does now, which means stopping at the first mismatch. With a filled list, every later value would be examined before the exception is raised. That makes a difference for a null value: the Boolean, String and Date branches call GetType on it and would fail with a NullReferenceException. A row with a wrong value followed by a null gives "Incorrect Value Type" today, and lazy evaluation keeps it so, because ValidateRow throws as soon as the first item arrives.

With the new lines, the three-item Boolean row gives GetInvalidItems a list of two entries, the items holding "true" and "false", in row order. ValidateRow still throws "Incorrect Value Type" for the same row, on the same second item. A Date property with one item holding the text "2020-01-01" gives a list of one, since only a boxed DateTime passes, while an item holding a real DateTime gives an empty list. A declared type outside the four yields nothing, so the result is empty there too, just as the save path lets such values through.

The method needs the property definition to know the declared type, and it fetches it the way ValidateRow does, by property id and language. Both therefore have to be set, and I refuse a zero in either with a clear message instead of looking up a definition that probably does not exist. I deliberately do not ask for an object id. The type check does not depend on it, and a form for an object that has not been saved yet is exactly where checking early is helpful.

A null value remains a rough spot. GetInvalidItems reads the whole list, so a null under a Boolean, Date or String property surfaces as a NullReferenceException, as it does when a save reaches that value. Treating null as a mismatch would be friendlier, but it would also change which exception the write path raises, and that deserves its own decision. What CustomPropertyBL.GetItem gives for an unknown property id still has to be checked; both paths read PropertyDataType from its result straight away.

One limit is worth knowing. The class implements ICustomPropertyObject, and I leave that interface alone, so code that holds only the interface cannot reach the new method and has to use the class. Extending the interface would probably force a change on any other implementer, which is more than this need justifies.

Tests should pin down the mixed Boolean row: two items returned, the very same instances, in order, and the row itself untouched. They should also cover an empty result for a clean row, a zero object id being accepted, and a zero property id or language being refused. For the write path, a row with a wrong value followed by a null should still raise "Incorrect Value Type", since that is the case an eager implementation would break without anyone noticing.

@@ -46,6 +46,28 @@
             return GetRWinstance.GetList(objectId, languageId, cmsObjectType, paging);
         }
 
+        /// <summary>
+        /// Returns the items of the row whose value does not fit the property's declared data
+        /// type, in row order; an empty list means that every value fits. Nothing is written and
+        /// no strategy is called. The object id is not used, so values can be checked before the
+        /// object they belong to has been saved.
+        /// </summary>
+        public List<CustomPropertyObjectItemData> GetInvalidItems(CustomPropertyObjectData data)
+        {
+            // The property definition is looked up by these two keys, so both must be set.
+            if (data.PropertyId == 0)
+            {
+                throw new Exception("Property Id cannot be zero.");
+            }
+            if (data.LanguageId == 0)
+            {
+                throw new Exception("Incorrect Language selected");
+            }
+            CustomPropertyBL cBL = new CustomPropertyBL();
+            CustomPropertyData cdata = cBL.GetItem(data.PropertyId, data.LanguageId);
+            return new List<CustomPropertyObjectItemData>(FindInvalidItems(data.Items, cdata.PropertyDataType));
+        }
+
         #endregion
         #region CRUD
 
@@ -207,19 +229,21 @@
                 // Fetches the property definition in the row's language; its PropertyDataType
                 // decides which value-type check applies.
                 cdata = cBL.GetItem(newRow.PropertyId, newRow.LanguageId);
-                // The return value is not used, so only a thrown exception stops the add or
-                // update.
-                IsValidValueType(newRow.Items, cdata.PropertyDataType);
-            }
-        }
-        /// <summary>
-        /// Checks every item against one declared type. Types other than Boolean, Numeric, String
-        /// and Date get no check, and an empty list passes every branch.
-        /// </summary>
-        private bool IsValidValueType(List<CustomPropertyObjectItemData> valueList, EkEnumeration.CustomPropertyItemDataType type)
-        {
-            bool isValid = true;
-
+                // The first mismatch is enough to refuse the row; the items after it are not
+                // looked at.
+                foreach (CustomPropertyObjectItemData item in FindInvalidItems(newRow.Items, cdata.PropertyDataType))
+                {
+                    throw new Exception("Incorrect Value Type");
+                }
+            }
+        }
+        /// <summary>
+        /// Yields each item whose value does not fit the declared type, in list order. Types other
+        /// than Boolean, Numeric, String and Date get no check, so they yield nothing. The list is
+        /// walked lazily: a caller that stops early leaves the later values unchecked.
+        /// </summary>
+        private IEnumerable<CustomPropertyObjectItemData> FindInvalidItems(List<CustomPropertyObjectItemData> valueList, EkEnumeration.CustomPropertyItemDataType type)
+        {
             if (type == EkEnumeration.CustomPropertyItemDataType.Boolean)
             {
                 foreach (CustomPropertyObjectItemData str in valueList)
@@ -229,8 +253,7 @@
                     // passes.
                     if (!str.PropertyValue.GetType().Equals(typeof(bool)))
                     {
-                        throw new Exception("Incorrect Value Type");
-
+                        yield return str;
                     }
                 }
             }
@@ -243,8 +266,7 @@
                     // leaves the decision to EkFunctions.IsNumeric.
                     if (!EkFunctions.IsNumeric(str.PropertyValue))
                     {
-
-                        throw new Exception("Incorrect Value Type");
+                        yield return str;
                     }
                 }
             }
@@ -255,8 +277,7 @@
                 {
                     if (!str.PropertyValue.GetType().Equals(typeof(string)))
                     {
-                        throw new Exception("Incorrect Value Type");
-
+                        yield return str;
                     }
                 }
             }
@@ -269,14 +290,10 @@
                     // rejected.
                     if (!str.PropertyValue.GetType().Equals(typeof(DateTime)))
                     {
-                        throw new Exception("Incorrect Value Type");
+                        yield return str;
                     }
                 }
             }
-
-            // Any mismatch throws before this point, so the method returns true whenever it
-            // returns.
-            return isValid;
         }
         #endregion
     }
